Drawing an image on a chart accepts an angle, but the picture always comes out upright: whatever value is passed has no effect and nothing signals that it was ignored. Markers that should point in a direction therefore cannot do so. Images should be drawn turned by the given angle, read as radians, clockwise on screen, around the point of the image that is anchored at the drawing position. An angle of zero must look exactly as it does today, and turning one image must not affect any image or text drawn after it.

DrawSprite takes a double called angle and never reads it. The body opens the batch, calls Draw with the texture, center, pos and white, and closes the batch. The explicit DrawImage member forwards its last argument into that parameter under the name time, which hides the gap further: someone reading the forwarding line would not guess that a rotation is being handed over, and someone reading DrawSprite's signature would assume it works.

The Draw overload in use has no rotation argument, so the turn has to come from somewhere else. The sprite has a Transform that applies to whatever is drawn through it, and that is the natural place. I could instead turn the texture itself or build a textured quad and draw it as primitives, but both would leave the sprite path that already handles blending, tint and anchoring. Working with the transform leaves the Draw call and its arguments as they are.

The pivot matters. RotationZ alone turns around the screen origin, which would swing an image at (100, 50) across the chart instead of turning it in place. Draw puts the image's center point at pos, so pos is the right pivot: move pos to the origin, turn, move back. Using center as the pivot would be wrong here, because it is measured inside the image while the sprite transform acts on positions that already include pos. The z translation stays 0, so depth is not touched.

Take an image with center (16, 16), drawn at pos (100, 50). The image point (32, 16) lies 16 pixels to the right of the anchor and lands at (116, 50). Under the present lines it lands there for every angle. With the new lines an angle of 0 still gives (116, 50), while Math.PI / 2 gives (100, 66), directly below the anchor. Since y grows downwards on screen, that is a clockwise quarter turn. Both results assume the sprite's transform is the identity beforehand.

That transform may not always be the identity, so I read it first and multiply the rotation in front of it rather than overwrite it. The rotation then happens in the same coordinates as pos, and any scaling or offset already set still applies afterwards. For angle 0 I skip the multiplication entirely, so the transform in force during Draw is exactly the one that was there before, with no rounding from a matrix product.

Text goes through the same sprite, so a rotation left behind would tilt every label drawn later. I therefore put the previous transform back in a finally block, which covers a Draw that throws as well. The block guards only the transform; End stays after it, so a failing Draw leaves the batch open just as it does at present. Restoring before End is fine, because the sprite uses the transform in force when each image is submitted.

The unit has to be settled and written down, because nothing in these lines states it. I choose radians, which is what RotationZ and System.Math use, and say so in the summary on DrawSprite and in the comment on the interface members. I also rename the DrawImage parameter from time to angle. It belongs to an explicit interface implementation, so callers go through the interface's own parameter names and the rename cannot break them. What still has to be checked is what the chart code passes through DrawImage: a non-zero value that was harmless until now will turn the picture, and a value in degrees would turn it by the wrong amount.

A test should pin down three things: that angle 0 renders the same pixels as before, that a quarter turn of an asymmetric image moves its right-hand edge below the anchor while the anchor stays put, and that the sprite's Transform after DrawSprite equals its value before, including when it started out as something other than the identity. Drawing a label straight after a turned image would be a good visual check of that last point.

@@ -4,7 +4,8 @@
  * text and lines on the manager's device. Bounds, clip bounds and a scissor rectangle derived from
  * both are kept as shared state, so SetClipBounds compares against whatever SetBounds last stored.
  * All text and sprite work goes through the single Sprite passed to the constructor, and
- * BeginFrame and EndFrame open and close its batch.
+ * BeginFrame and EndFrame open and close its batch. A turned image sets that Sprite's transform
+ * only for its own drawing, so text and later images are not turned with it.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -136,6 +137,11 @@
                     }
                 }
             }
+            /// <summary>
+            /// Draws the image with its point center placed at pos, turned around that point by
+            /// angle, in radians. Positive angles turn clockwise on the screen and 0 leaves the
+            /// image upright.
+            /// </summary>
             public void DrawSprite(ImageSource img, Microsoft.DirectX.Vector3 pos, Microsoft.DirectX.Vector3 center, double angle)
             {
 
@@ -144,9 +150,32 @@
                     // Opens and closes its own sprite batch around the single image,
                     // alpha-blended, with white as the tint so the texture colors stay unchanged.
                     mySprite.Begin(SpriteFlags.AlphaBlend | SpriteFlags.SortTexture);
-                    mySprite.Draw(img.Image, center, pos, (int)System.Drawing.Color.White.ToArgb());
+                    // Text is drawn through the same sprite, so the transform found here is always
+                    // put back, even when drawing fails.
+                    Microsoft.DirectX.Matrix previous = mySprite.Transform;
+                    try
+                    {
+                        if (angle != 0)
+                            mySprite.Transform = GetRotation(pos, angle) * previous;
+                        mySprite.Draw(img.Image, center, pos, (int)System.Drawing.Color.White.ToArgb());
+                    }
+                    finally
+                    {
+                        mySprite.Transform = previous;
+                    }
                     mySprite.End();
                 }
+            }
+
+            /// <summary>
+            /// Builds the turn around pos: pos is moved to the origin, turned there and moved back.
+            /// Depth is left alone.
+            /// </summary>
+            private static Microsoft.DirectX.Matrix GetRotation(Microsoft.DirectX.Vector3 pos, double angle)
+            {
+                return Microsoft.DirectX.Matrix.Translation(-pos.X, -pos.Y, 0)
+                    * Microsoft.DirectX.Matrix.RotationZ((float)angle)
+                    * Microsoft.DirectX.Matrix.Translation(pos.X, pos.Y, 0);
             }
 
             /// <summary>
@@ -216,7 +245,7 @@
             /// The explicit DrawingStrategy members forward to the public methods. SetClipMode goes
             /// to SetActive, OuterBounds goes to the clip bounds, and BeginFrame and EndFrame go to
             /// the sprite batch. DrawImage's container and relativeOrigin become DrawSprite's pos
-            /// and center.
+            /// and center, and its last argument is the angle in radians.
             /// </summary>
             bool DrawingStrategy.HasGraphics { get { return IsVisible(); } }
             void DrawingStrategy.RenderChart(Chart chart) { Render(chart); }
@@ -224,7 +253,7 @@
             Rectangle DrawingStrategy.Bounds { get { return GetBounds(); } set { SetBounds(value); } }
             Rectangle DrawingStrategy.OuterBounds { get { return GetClipBounds(); } set { SetClipBounds(value); } }
             void DrawingStrategy.DrawPrimitives(VertexBufferBase prim) { DrawMesh(prim); }
-            void DrawingStrategy.DrawImage(ImageSource imageSource, Microsoft.DirectX.Vector3 container, Microsoft.DirectX.Vector3 relativeOrigin, double time) { DrawSprite(imageSource, container, relativeOrigin, time); }
+            void DrawingStrategy.DrawImage(ImageSource imageSource, Microsoft.DirectX.Vector3 container, Microsoft.DirectX.Vector3 relativeOrigin, double angle) { DrawSprite(imageSource, container, relativeOrigin, angle); }
             void DrawingStrategy.BeginFrame() { BeginSprite(); }
             Rectangle DrawingStrategy.MeasureTextBounds(TextMeasure utility, string text, ContentAlignment alignment) { return MeasureText(utility, text, alignment); }
             void DrawingStrategy.DrawText(TextMeasure utility, string text, ContentAlignment alignment, Rectangle rectangle, Color color) { DrawText2(utility, text, alignment, rectangle, color); }
